Each tower's upgrade buttons in the radial menu show the wrong picture. The upgrade command takes its icon from a sprite named after its description text key (for example "Upgrades/BiggerBerries/Description"). The upgrade's own art is named by the buff id ("BiggerBerries"), and that is what the tower's almanac page shows for the same upgrade. So the two places show different pictures for one upgrade.

The upgrade buttons should use the upgrade's own art, named by the buff id. Their tooltip keys must stay as they are, and no other command's icon may change.

Today every command goes through the Command helper. It stores the tooltip key and then loads the icon with Art.Sprite(tooltip), as its summary says: the tooltip key doubles as the icon's sprite name. That works for cancel, sell, harvest, chop and the facing commands, whose keys such as "Commands/Sell" or "Commands/FaceUp" are also the names of their icon art.

Upgrade is different. It calls Command<UpgradeCommand> with the tooltip key "Upgrades/" + buff.m_id + "/Description". That key is right for the tooltip, but the helper then loads the icon as Art.Sprite("Upgrades/BiggerBerries/Description"), which is a sprite named after a text key. The summary on Buff says the buff id names both the upgrade's text keys and its art. The tower's almanac page probably loads the upgrade image as Art.Sprite(upgrade.m_id), which matches that rule. So the radial-menu button and the almanac disagree about which sprite belongs to an upgrade. Only the button is wrong.

Take StrawberryShooter as an example. Its first upgrade is the BiggerBerries buff. Right now the first UpgradeCommand gets tooltip "Upgrades/BiggerBerries/Description" and icon Art.Sprite("Upgrades/BiggerBerries/Description"). After the fix the tooltip stays the same and the icon becomes Art.Sprite("BiggerBerries"), the same art the almanac shows for it. RollingPin's StickyDough works the same way: the button icon moves from the description-key sprite to Art.Sprite("StickyDough"), and the tooltip does not change.

One option is to keep the helper as it is and overwrite c.m_icon inside Upgrade after the call. That would still load a sprite under the description key first, only to throw it away. Since the art is blank placeholder art, that lookup probably creates or registers a sprite under a name nothing should use. It would also leave the helper's rule silently broken at one call site. I would rather let the helper say where its icon comes from.

So Command gets an optional icon name that defaults to null. When it is null, the icon is still Art.Sprite(tooltip), so every existing call behaves exactly as before. When it is given, the icon is Art.Sprite(icon). Upgrade passes buff.m_id. I write the fallback as icon ?? tooltip. That is safe here because both are plain strings, not Unity objects, so the usual concern about null-coalescing on destroyed Unity objects does not apply.

I also considered passing the tooltip as the description key and deriving the art name from it inside Upgrade, for example by stripping the prefix and suffix. That is string surgery on a text key and fragile. The buff id is already right there, and it is the name the Buff summary promises. A sprite-typed parameter would also work, but a name keeps the helper's single Art.Sprite call and matches how every other caller works with names.

Other callers of Command pass two arguments and keep compiling. These are Command<CommandBreakHarvestable>, Command<CommandBreakCarrot>, the four Command<CommandChangeFacing> calls in the rolling pin's build, Cancel and Sell. Their icons are unchanged. The return value is still the added command, so chained assignments like .m_facing = facing and .m_structureAttachedError still work. Nothing outside this class calls Command, since it is private. The public surface (Register, Assign and the static unit fields) is untouched, and so are the registered prefab paths other code loads from.

Edge cases are few. Every tower passes two non-null buffs to Upgrade, and each buff's m_id is set in the Buff builder before Upgrade reads it, so buff.m_id is never null there. Even if it were, the null-coalescing fallback would only bring back today's behaviour rather than throw. Upgrade's other fields stay the same: the UpgradeData id, its cost of one egg plus spice equal to the slot number, its buff, and the two error keys.

Two comments have to follow the change. Command's summary must say that the tooltip key doubles as the icon name only when no icon name is given. The Buff summary should state outright that the upgrade command's icon uses the sprite named by the id, so the rule is written where the id is assigned. The comment in Upgrade about the data and command living on the structure stays true and can also note where the icon comes from.

A test should build a tower, for example StrawberryShooter, and check three things. Both UpgradeCommand components have icons equal to Art.Sprite("BiggerBerries") and Art.Sprite("QuickPicking"). Their tooltips still read "Upgrades/BiggerBerries/Description" and "Upgrades/QuickPicking/Description". The cancel and sell commands on the same prefab still carry Art.Sprite("Commands/Cancel") and Art.Sprite("Commands/Sell"). A second case on RollingPin should check that the facing commands still take their icons from their tooltip keys while the StickyDough button uses Art.Sprite("StickyDough").

@@ -420,7 +420,8 @@
 
 	/// <summary>
 	/// Each buff is its own prefab named by id, and that id also names its upgrade's text keys and
-	/// art.
+	/// art; both the upgrade command's icon and the almanac page's upgrade image are the sprite
+	/// named by the id.
 	/// </summary>
 	static StructureBuff Buff(string id, Action<StructureBuff> set) => Engine.BuildPrefab(id, g =>
 	{
@@ -445,13 +446,14 @@
 	});
 
 	/// <summary>
-	/// The tooltip key doubles as the icon's sprite name.
-	/// </summary>
-	static T Command<T>(Component on, string tooltip) where T : Command
+	/// The tooltip key doubles as the icon's sprite name unless an icon name is given, as upgrades
+	/// do with their buff id.
+	/// </summary>
+	static T Command<T>(Component on, string tooltip, string icon = null) where T : Command
 	{
 		T c = Build.Add<T>(on.gameObject);
 		c.m_tooltip = tooltip;
-		c.m_icon = Art.Sprite(tooltip);
+		c.m_icon = Art.Sprite(icon ?? tooltip);
 		return c;
 	}
 
@@ -473,12 +475,13 @@
 	static void Upgrade(StructureUnit s, StructureBuff buff, int spice)
 	{
 		// The upgrade's data and command both live on the structure, so a tower holds two of each;
-		// the spice cost is the slot number, 1 or 2.
+		// the spice cost is the slot number, 1 or 2. The command's tooltip is the description key,
+		// but its icon is the upgrade's art, named by the buff id like the almanac image.
 		UpgradeData data = Build.Add<UpgradeData>(s.gameObject);
 		data.m_id = buff.m_id;
 		data.m_cost = new Resources(1, 0, spice);
 		data.m_buff = buff;
-		UpgradeCommand c = Command<UpgradeCommand>(s, "Upgrades/" + buff.m_id + "/Description");
+		UpgradeCommand c = Command<UpgradeCommand>(s, "Upgrades/" + buff.m_id + "/Description", buff.m_id);
 		c.m_upgrade = data;
 		c.m_notEnoughWheatError = "Error/NotEnoughFlour";
 		c.m_notEnoughSpiceError = "Error/NotEnoughSpice";
